The optional content group list, its OCGs array and the lookup by dictionary can drift apart. After a group is replaced, looking up the old group's dictionary still returns it. If a group sits in the list twice, removing one leaves the other unfindable. And when the OCGs array has been swapped for one in another order, inserting, replacing or removing touches whatever entry shares the list index, so the wrong group's entry can be changed. All three should stay consistent through inserts, replacements and removals, with unchanged results while list and array already line up.

The class keeps three things that are meant to say the same: the collection itself, the OCGs array and the map from dictionary to wrapper. The array is what belongs to the document, and the map is what lookup reads. If one of them lags behind, the program either shows a group the document no longer lists or fails to find one it does.

The clearest gap is SetItem. It calls the base method, writes the new Register into the array at the same index and adds the new group to the map. Nothing there takes the displaced group's dictionary out of the map. Take a list of groups a and b over dictionaries A and B, and assign c, over C, to index 0. The list becomes c, b and the array C, B, but the map holds A, B and C. Looking up A returns a, which is in neither the list nor the array.

The obvious remedy is to call map.Remove for the old dictionary in SetItem, but that is wrong in one ordinary case. Suppose a caller swaps two groups by assigning each to the other's index. After the first assignment the list is b, b. The second puts a at index 1 and displaces b, which still sits at index 0. A plain removal would then drop B from the map while b is a live member of the list. Swapping works today and has to keep working.

I also consider refusing an assignment when the group is already elsewhere in the list. That breaks the same swap, because the first half of it would be ignored and the second half would then do nothing either. So a dictionary must be allowed to appear twice for a moment, and the map has to cope with that.

RemoveItem already has this weakness. It removes the key unconditionally, so with b at both positions, removing one makes lookup of B return null although the other b is still there. The rule I want is the same in both places: once a group has left its slot, the key goes away only if no remaining group carries that dictionary. UnmapGroup expresses it by scanning the list after the base call and pointing the key at the first remaining group with an equal Register.

The second problem is that everything trusts the list index to be the array index. The comment in RemoveItem says outright that the orders must match. Yet CosOCGArray has a setter that just stores the value, so another array can come in while the list and the map stay as they are. From then on the index is only a guess.

Here is what that does. The list is a, b and the array has been replaced by one holding B, A. Removing index 0 today reads B as the key, drops B from the map, takes a out of the list and removes B from the array. What is left is the list b, the array A and a map that knows only A. The list disagrees with the other two. With the new lines, FindEntry sees that slot 0 is not A, finds A at slot 1 and removes that. The list is b, the array is B and the map knows only B.

I could instead rebuild the list and the map inside the setter. That looks tidy, but it would discard wrappers that other code may be holding, and a caller that sets the array and then adds its groups itself would probably end up with each of them twice. Whether such callers exist still has to be checked, so I leave the setter storing the value only, say so in a comment and make the later operations robust instead.

FindEntry tries the list index first and falls back to IndexOf on the array. The order matters. If the same dictionary is present twice and the two sides are aligned, a bare IndexOf would always pick the first entry, and removing the second group would shift the wrong slot. Trying the index first also means that aligned lists behave as they do now. I compare with object.Equals because the map's default comparer also decides by equality.

This relies on the array handing back an object equal to the group's Register. The present RemoveItem makes the same assumption when it uses the array element as a map key, so I add no new one there. What is new is that a mismatch now leaves the array entry alone instead of deleting whatever is at that index, which makes it worth confirming in a test on a loaded document.

Insertion needs a position in the array too. Today an index past the end appends and any other index is used as it stands. GetNewEntryIndex puts the new entry directly behind the entry of the preceding group, which for aligned sides is exactly the requested index. If there is no preceding group, or its entry is missing, it falls back to the index capped at the array's length. That capped insert has the effect of the old append, and inserting at exactly Length is something the present branch already does.

There are two cases in which the old group has no entry in the array at all. On removal there is nothing to delete, so only the list and the map change. On replacement the new group still has to be listed, so its dictionary goes in behind its neighbour's, unless the array already holds it. Without that condition, a list holding a over a replaced array C would end with C, C after a is replaced by c.

Order inside SetItem matters as well. The new group may be a different wrapper around the same dictionary as the old one. Unmapping first and then assigning the map entry leaves the key on the new wrapper. The other way round, the scan could point the key at some other wrapper of that dictionary. The scan costs one pass over the list for each removal or replacement, which I accept, as these are editing operations on what is probably a short list.

Tests should pin the results rather than the helpers. Replace a group and check that its dictionary looks up as null and the new one is found. Swap two groups by assignment and check that both are still found and the array order follows. Put a group at two positions, remove one and check that lookup still answers, then remove the other and check for null. Replace the array with a reordered one, then insert, assign and remove, checking the array contents each time. Finally, repeat an insert at the start, middle and end on aligned sides to show those positions do not move.

@@ -3,7 +3,9 @@
  * group's dictionary to its wrapper. When built from an optional content properties dictionary, it
  * wraps every dictionary entry of that array as a group and removes entries that are not
  * dictionaries. Later inserts, replacements, removals and clears are applied to the list, the
- * array and the map together, and lookup by dictionary goes through the map.
+ * array and the map together. A group's array entry is found by its dictionary, and not by the
+ * list index alone. Lookup by dictionary goes through the map, which only knows the dictionaries
+ * of groups that are in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     class PdfOptionalContentGroupList : Collection<PdfOptionalContentGroup>
     {
+        // Holds one wrapper per dictionary. If several groups in the list share a dictionary, the
+        // key stays until the last of them has left the list.
         private Dictionary<PdfCosObject, PdfOptionalContentBase> map;
         private bool isInitialization;
         private PdfCosArray cosOCGArray;
@@ -65,6 +69,8 @@
             set { isInitialization = value; }
         }
 
+        // Setting another array does not rebuild the list or the map. The new array may hold the
+        // groups in another order, so later changes look up each group's entry in it.
         internal PdfCosArray CosOCGArray
         {
             get { return cosOCGArray; }
@@ -79,33 +85,40 @@
             {
                 base.InsertItem(index, newItem);
                 map[newItem.Register] = newItem;
-                // An index past the array's end appends instead of inserting.
-                if (index > cosOCGArray.Length)
-                {
-                    cosOCGArray.Add(newItem.Register);
-                }
-                else
-                {
-                    cosOCGArray.Insert(index, newItem.Register);
-                }
+                cosOCGArray.Insert(GetNewEntryIndex(index), newItem.Register);
             }
         }
 
         protected override void SetItem(int index, PdfOptionalContentGroup newItem)
         {
+            PdfOptionalContentGroup oldItem = this[index];
+            int entryIndex = FindEntry(index);
             base.SetItem(index, newItem);
-            cosOCGArray[index] = newItem.Register;
+            if (entryIndex != -1)
+            {
+                cosOCGArray[entryIndex] = newItem.Register;
+            }
+            else if (cosOCGArray.IndexOf(newItem.Register) == -1)
+            {
+                // The old group has no entry to overwrite, so the new one gets its own.
+                cosOCGArray.Insert(GetNewEntryIndex(index), newItem.Register);
+            }
+            // The old group is unmapped first, since the new one may wrap the same dictionary.
+            UnmapGroup(oldItem);
             map[newItem.Register] = newItem;
         }
 
         protected override void RemoveItem(int index)
         {
-            // The map key is taken from the array at the same index, so list and array order must
-            // match.
-            PdfCosObject cosOcg = cosOCGArray[index];
-            bool removed = map.Remove(cosOcg);
+            // The group and its array entry are looked up before the group leaves the list.
+            PdfOptionalContentGroup oldItem = this[index];
+            int entryIndex = FindEntry(index);
             base.RemoveItem(index);
-            cosOCGArray.RemoveAt(index);
+            if (entryIndex != -1)
+            {
+                cosOCGArray.RemoveAt(entryIndex);
+            }
+            UnmapGroup(oldItem);
         }
 
         protected override void ClearItems()
@@ -113,6 +126,30 @@
             base.ClearItems();
             cosOCGArray.Clear();
             map.Clear();
+        }
+
+        // Returns the array index of the entry for the group at the given list index, or -1.
+        private int FindEntry(int index)
+        {
+            // The same index is tried first, so that a dictionary listed twice gives the entry
+            // that belongs to this group and not always the first one.
+            if (index < cosOCGArray.Length && object.Equals(cosOCGArray[index], this[index].Register))
+            {
+                return index;
+            }
+            return cosOCGArray.IndexOf(this[index].Register);
+        }
+
+        // Returns the array index at which a group placed at the given list index is entered.
+        private int GetNewEntryIndex(int index)
+        {
+            // The entry goes directly behind that of the preceding group in the list.
+            int previousEntry = index > 0 ? FindEntry(index - 1) : -1;
+            if (previousEntry != -1)
+            {
+                return previousEntry + 1;
+            }
+            return Math.Min(index, cosOCGArray.Length);
         }
 
         internal PdfOptionalContentGroup GetOptionalContentGroupForCosObject(PdfCosObject cosOCG)
@@ -125,5 +162,20 @@
             }
             return result;
         }
+
+        // Updates the map after the given group has left its place in the list.
+        private void UnmapGroup(PdfOptionalContentGroup oldItem)
+        {
+            foreach (PdfOptionalContentGroup group in this)
+            {
+                if (object.Equals(group.Register, oldItem.Register))
+                {
+                    // Another place in the list still holds this dictionary.
+                    map[oldItem.Register] = group;
+                    return;
+                }
+            }
+            map.Remove(oldItem.Register);
+        }
     }
 }
